The catalog screen calls the texture stretcher's draw once per box art on every frame. Each call does more work than it needs to. It sizes the texture twice, moves the position to the centre and back, works out the pulse difference again, and writes all of this into shared fields on the stretcher. The two draw overloads also repeat the same arithmetic line for line. Drawing should do only the work that depends on the texture being drawn. The pulsing image must land where it does today, up to float rounding, and the colour and scale must not change.

Today both draw overloads follow the same path. They compute `textureSize` from the unpulsed scale and place `transientTextureSelection` at the centre of the unpulsed image. Then they compute `pulsedScale` as `scale - (1 - selectedPictureScale)`, recompute `textureSize` from it, and subtract half of that size to get the top-left corner. Each call does two rounds of Width/Height multiplications, builds a temporary vector and writes four fields. The catalog draws every box art through this path, some of them twice through the loading set, so the cost grows with the number of visible covers on every frame.

Most of that work cancels out. The unpulsed centre is `position + size*scale/2`, and the corner is that centre minus `size*pulsedScale/2`. Since `scale - pulsedScale` is just `1 - selectedPictureScale`, the corner is `position + size*(1 - selectedPictureScale)/2`. The caller's scale drops out of the position entirely. Only the pulse and the texture dimensions matter, so the detour through the centre is wasted.

The pulse offset `1 - selectedPictureScale` changes only when `update` steps the scale, which happens at most once every 32 ms. Between steps, every draw call recomputes the same value. I will keep it in a field, `pulseOffset`, and set it in `update` right after the `+= 0.01f` / `-= 0.01f` step. `selectedPictureScale` starts at 1, so an initial `pulseOffset` of 0 matches the state before the first step, and drawing before any update still works. Each draw then does a subtraction for the scale and two multiply-halve operations for the corner, all in a local `Vector2`.

The fields `textureSize` and `transientTextureSelection` exist only to carry these temporaries between lines of one draw call. Nothing reads them across calls, and they are private. Once the math is local they have no purpose, so I will replace them with `pulseOffset`. Using locals also makes draw stop mutating the stretcher, which is cleaner given that the catalog shares one instance across all covers.

For the two overloads, the obvious alternative is to simplify both bodies in the same way. That keeps the duplication, and the next tweak to the pulse math would again have to be made twice. The only difference between them is the tint, so the overload without a colour will call the coloured one with `Color.White`. That is exactly the colour it passes to `spriteBatch.Draw` now. I will move the two comments about the additive pulse and the centring into the surviving body and reword the centring one. It currently talks about subtracting from the centre of the unpulsed image, which will no longer be how the value is computed.

Here is a check with numbers. Take a 200×300 texture at scale 2 while the pulse sits at 1.03, so the offset is about -0.03. Now the centre X is `position.X + 200`, the pulsed width is 200 × 2.03 = 406, and the corner is `position.X + 200 - 203 = position.X - 3`. With the new code the corner X is `position.X + 200 × -0.03 / 2 = position.X - 3`. On Y, the old path gives `position.Y + 300 - 304.5 = position.Y - 4.5` and the new one gives `position.Y + 300 × -0.03 / 2 = position.Y - 4.5`. Both times the drawn scale is 2.03. At rest, with the pulse at exactly 1 and offset 0, both paths draw at `position` with the caller's scale.

The result is algebraically identical but not bit-identical. The old path adds and subtracts values near half the scaled size, while the new one multiplies a small offset directly, so the last float bits can differ. That is well below a pixel and probably makes the new value slightly more accurate, since it avoids cancelling two large terms. Nothing else changes: the `update` timing, the reversal at 0.95 and 1.05, the additive nature of the pulse, the source rectangle, origin, rotation, effects and depth passed to `spriteBatch.Draw`. The public signatures stay the same, so the catalog's existing update and draw calls compile unchanged.

A test should pin down the position and scale passed to the sprite batch. That means at-rest drawing lands on the given position with the given scale. After enough update ticks to move the pulse, the corner for a known texture size and scale should match the old centre-based formula within a small float tolerance. The colourless overload should draw with `Color.White`.

@@ -6,11 +6,8 @@
 {
     public class TextureStretcher
     {
-        //stretch size
-        Vector2 textureSize;
-
-        //set position to draw scaled texture at
-        Vector2 transientTextureSelection;
+        //difference between normal size and the current pulse, refreshed only when the pulse steps
+        float pulseOffset = 0;
 
         //selected texture scaling
         float scaleCounter = 0;
@@ -35,6 +32,7 @@
 
                 //add or subtract 0.01 from the selected picture scale
                 selectedPictureScale += increaseScale ? 0.01f : -0.01f;
+                pulseOffset = 1 - selectedPictureScale;
 
                 //if the texture is either at 95% or 105% scale, the texture will either be scaled down if
                 //it reaches 105%, back to normal size and then down to 95%
@@ -47,51 +45,23 @@
 
         public void draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, float scale)
         {
-            //set texture size to the dimensions of the original texture multiplied by the texture's scale
-            textureSize.X = texture.Width * scale;
-            textureSize.Y = texture.Height * scale;
-
-            transientTextureSelection = new Vector2(position.X + textureSize.X / 2,
-                position.Y + textureSize.Y / 2);
-
-            // The pulse is added as an offset, not a factor: scale 2 with pulse 1.03 gives 2.03,
-            // so the relative swing shrinks as scale grows.
-            float pulsedScale = scale - (1 - selectedPictureScale);
-
-            textureSize.X = texture.Width * pulsedScale;
-            textureSize.Y = texture.Height * pulsedScale;
-
-            // Subtracting half the pulsed size from the centre of the unpulsed image keeps the
-            // pulse centred on the same point.
-            transientTextureSelection.X -= textureSize.X / 2;
-            transientTextureSelection.Y -= textureSize.Y / 2;
-
-            //draw texture scaled and positioned at the relevant position, which will alter in subsequent
-            //draw commands depending on the scale
-            spriteBatch.Draw(texture, transientTextureSelection, null, Color.White, 0, Vector2.Zero, pulsedScale
-                , SpriteEffects.None, 0);
+            draw(spriteBatch, texture, position, scale, Color.White);
         }
 
         public void draw(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, float scale, Color color)
         {
-            //set texture size to the dimensions of the original texture multiplied by the texture's scale
-            textureSize.X = texture.Width * scale;
-            textureSize.Y = texture.Height * scale;
+            // The pulse is added as an offset, not a factor: scale 2 with pulse 1.03 gives 2.03,
+            // so the relative swing shrinks as scale grows.
+            float pulsedScale = scale - pulseOffset;
 
-            transientTextureSelection = new Vector2(position.X + textureSize.X / 2,
-                position.Y + textureSize.Y / 2);
-
-            float pulsedScale = scale - (1 - selectedPictureScale);
-
-            textureSize.X = texture.Width * pulsedScale;
-            textureSize.Y = texture.Height * pulsedScale;
-
-            transientTextureSelection.X -= textureSize.X / 2;
-            transientTextureSelection.Y -= textureSize.Y / 2;
+            // Shifting by half the size difference between the unpulsed and pulsed image keeps the
+            // pulse centred on the same point; that difference depends only on the pulse, not on scale.
+            Vector2 pulsedPosition = new Vector2(position.X + texture.Width * pulseOffset / 2,
+                position.Y + texture.Height * pulseOffset / 2);
 
             //draw texture scaled and positioned at the relevant position, which will alter in subsequent
-            //draw commands depending on the scale
-            spriteBatch.Draw(texture, transientTextureSelection, null, color, 0, Vector2.Zero, pulsedScale
+            //draw commands depending on the pulse
+            spriteBatch.Draw(texture, pulsedPosition, null, color, 0, Vector2.Zero, pulsedScale
                 , SpriteEffects.None, 0);
         }
     }
